The filter menu always offers every filter, so a screen where some make no sense still shows them. Let the caller name modes to leave out when building the menu. Groups left with nothing to open should go too, the top level should keep its size, and existing calls should get the same menu.

Create maps every row of the static table to an entry, and its only inputs are the side and the command callback. A screen that cannot use some filter therefore has no way to drop it; the best it can do is ignore the choice once it is made. The main screen calls Create with just those two arguments, so whatever I add has to be optional, and with nothing named the menu must come out as it does today.

I filter the rows before they become entries, because a Row knows its own sub-rows and is a record, so a trimmed copy is easy to make and the shared table stays untouched. Filtering finished entries would mean rebuilding GameMenu.Entry values. Naming a group's mode removes the whole group. If a group keeps its own mode but loses every sub-row, it goes too; otherwise it would stay as a row with an empty child list, and choosing it would probably send the bare group mode to the command.

Layout needs attention as well. It recognises the top level by the presence of id 128, which gives a width of 160 and a first row at 10. If a caller leaves out 128, the present test turns false and the group rows get the sub-level geometry: 240 wide, starting at 7. Group ids are multiples of 16 and sub-row ids are not, so testing for that recognises the top level whichever groups remain. With 128 left out, the new test still gives 160 and 10, and the panel stays 160 high with the last slot blank. I prefer that to shrinking it, since the window size and the closing image pair are fixed per side.

Sub-levels need nothing further: the height already falls back to a computed value, so a group cut down to three rows gets 7 + 22*3 = 73. A test should pin that omitting the argument yields the same entries in the same order, that leaving out 128 keeps the 160 width, and that a group whose sub-rows are all named disappears. Naming every group gives an empty top level; whether GameMenu copes with that still has to be checked.

@@ -11,7 +11,7 @@
 using OpenSWR.Data;
 
 /// <summary>Game Filter clause picker: each group row opens its sub-filter rows, with images
-/// chosen by side. 240px wide, 160 when the row for mode 128 is shown; rows advance 22px.</summary>
+/// chosen by side. 240px wide, 160 for the top-level group rows; rows advance 22px.</summary>
 public static class FilterPicker
 {
     /// <summary>
@@ -86,9 +86,9 @@
     };
     private static GameMenu.Level Layout(List<GameMenu.Entry> rows)
     {
-        // Id 128 exists only among the top-level rows, so only that level gets the narrower
-        // geometry.
-        bool ally = rows.Any(r => r.Id == 128);
+        // Every group row's id is a multiple of 16 and no sub-row's is, so only the top level gets
+        // the narrower geometry, whichever groups are hidden.
+        bool ally = rows.Any(r => r.Id % 16 == 0);
         float w = ally ? 160f : 240f;
         float top = ally ? 10f : 7f;
         // Each row is 20px tall at top + 22*i; the pair after the rectangle holds 30 and 30 plus
@@ -98,9 +98,18 @@
         // For example, a three-row level without a SubHeights entry gets 7 + 22*3 = 73.
         return new(rows, new(w, ally ? 160f : SubHeights.GetValueOrDefault(rows.Count, (int)(top + 22 * rows.Count))), geom);
     }
-    public static GameMenu Create(bool sideOne, Action<int> command)
+    /// <summary>
+    /// Drops the rows whose mode is hidden, and any group left without sub-rows by that.
+    /// </summary>
+    private static IEnumerable<Row> Shown(IEnumerable<Row> rows, IReadOnlyCollection<int> hidden) => rows
+        .Where(r => !hidden.Contains(r.Mode))
+        .Select(r => r.Sub == null ? r : r with { Sub = Shown(r.Sub, hidden).ToArray() })
+        .Where(r => r.Sub == null || r.Sub.Length > 0);
+    /// <summary>Builds the menu, leaving out the modes in hidden; a hidden group takes its
+    /// sub-rows with it.</summary>
+    public static GameMenu Create(bool sideOne, Action<int> command, IReadOnlyCollection<int>? hidden = null)
     {
-        var top = Rows.Select(r => Entry(r, sideOne)).ToList();
+        var top = Shown(Rows, hidden ?? Array.Empty<int>()).Select(r => Entry(r, sideOne)).ToList();
         // Both the window width and the final image pair depend on the side.
         return new(top, new(sideOne ? 370 : 420, 233), sideOne, command, Layout,
             sideOne ? ((ushort)10117, (ushort)10118) : ((ushort)10128, (ushort)10129));
